Every room the dungeon generators create needs the same bookkeeping: its own random stream, a sequential room number and a place in the room lists. Today those steps are spelled out again for each room or loop across the main dungeon, the mines and the fort, and the long cast-and-concatenate expression that puts branch rooms into a layer is repeated as well. A step missed or reordered in one copy would quietly change the layout. State each of these once. Generated dungeons must stay exactly as they are: same draws, numbers, links and room order.

Creating a room is only half the work in these generators. Each new room also gets a RandomStream seeded from rnd.Next, takes state.roomNumber as its knownSet and increments it, goes into state.allRoomsArray, and is passed to IndexRoom. Those four statements stand in six copies: the main dungeon's row loop, the mine's entryCavity, the mine's entry, the mine's row loop, the fort's entry and the fort's row loop. They differ only in the variable name and in spacing.

The second repetition is how branch rooms get into a layer. Five statements assign rooms from a cast around Boo.Lang.Runtime.RuntimeServices.AddArrays with typeof(Room) as the first argument. The only thing that matters in each is which array comes first, and that is buried near the end of a long line. In the mines the new rooms come first; in the fort they come last. Swapping the two arguments would still compile, and the mine's own comment says the column indexing in the town rows relies on mine rooms being at the front.

The copies agree today, so I am not fixing a wrong result. The risk lies in the next change. If somebody adds a fifth bookkeeping step, they have six places to find, and a room that misses it still looks like a normal room. Order matters too, because the seed is drawn from the shared rnd: moving or doubling that draw in one copy shifts every draw after it.

I will put the four statements into RegisterRoom, which takes the state and the room, and keep them in their present order. Each call sits exactly where the copied statements began, so the draw happens at the same moment relative to the link weights. In the main loop, for instance, the room's seed is still drawn before the weight of the link to prevRoom.

For the layers I want two methods, PrependRooms and AppendRooms, rather than one join method that returns an array. A join would remove the cast but leave the caller to get the argument order right and to assign the result back. With the side in the name, the mines read as prepending and the fort as appending. Both take the MapLayer and a params Room array, so a single entry room and a whole row go through the same call without a hand-built one-element array.

I considered going further and sharing the whole row loop, since three places walk a row with prevRoom. The link rules differ, though. The main dungeon links every neighbour, the fort asks RightAllowed and LeftAllowed first, and the mines add a condition on parts and depth. Since the weight is drawn only when a link is made, a shared loop would need a rule passed in, and that would be harder to read than the loops are now. I leave the linking where it is.

I also keep AddArrays itself instead of writing a copy loop or using another collection type. It is already what these lines depend on, it produces a fresh array, and keeping it means the contents of each layer cannot differ. It simply ends up in two method bodies instead of five statements.

The mine entry needs the most care. Say roomNumber is 40, the top layer holds A and B, and the next layer holds C and D. Under the present lines entryCavity gets 40 and the top layer becomes entryCavity, A, B; then entry gets 41, is linked to C, and the second layer becomes entry, C, D. Under the new lines the values are identical and roomNumber ends at 42 either way. The link to C has to be made before the prepend, otherwise rooms[0] would be entry itself and it would be linked to itself. So that order stays, and the comment explaining it is reworded, because the local variable layer it mentions is no longer needed.

The fort entry has the same trap at the other end. If its layer holds P and Q, the link starts from Q, the last room, and only then is entry appended, giving P, Q, entry. Doing the append first would make the last room entry. The entryLayer local is still useful there, because the link reads it twice, so I keep it and hand it to AppendRooms. When the fort's own row for that layer is appended later, it lands after entry, as the comment above that statement promises.

Two assumptions deserve a check against the rest of the class. RegisterRoom increments roomNumber through its parameter, which works only if GenerationState is a reference type. It probably is, since the main dungeon and the fort are both started with the same state and are expected to continue one numbering. Likewise MapLayer is probably a class, because the present code already assigns rooms through the locals layer and entryLayer and expects the map to change. Since Dungeon is partial, I also need to make sure the three names are free in its other parts.

Nothing changes for whoever starts the coroutines: GenerateMainDungeon and GenerateFortLudios keep their signatures, and the new methods are private. No yield moves, so the work is spread over frames as before.

A useful test fixes the seed of rnd, generates a full dungeon before and after, and compares, for each layer, the order of rooms with their x and knownSet, plus the list of links with their weights. Weights are the most sensitive part, since one extra or missing draw changes all that follow. It should also assert directly that the mine's entry is linked to the room just after it in its layer, and that the fort's entry is linked from the room just before it.

@@ -12,6 +12,31 @@
 using System.Collections.Generic;
 
 public partial class Dungeon : MonoBehaviour {
+	/// <summary>
+	/// Gives a new room its own random stream and the next knownSet number, and records it in the
+	/// state and the room index. It draws once from rnd, so the order of calls shapes the result.
+	/// </summary>
+	void RegisterRoom(GenerationState state, Room room) {
+		room.SetRandom (new RandomStream (rnd.Next ()));
+		room.knownSet = state.roomNumber++;
+		state.allRoomsArray.Add (room);
+		IndexRoom(room);
+	}
+
+	/// <summary>
+	/// Puts rooms, given left to right, in front of the rooms the layer already has.
+	/// </summary>
+	void PrependRooms(MapLayer layer, params Room[] rooms) {
+		layer.rooms = (Room[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Room), rooms, layer.rooms);
+	}
+
+	/// <summary>
+	/// Puts rooms, given left to right, after the rooms the layer already has.
+	/// </summary>
+	void AppendRooms(MapLayer layer, params Room[] rooms) {
+		layer.rooms = (Room[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Room), layer.rooms, rooms);
+	}
+
 	/// <summary>
 	/// Walks down mapHeight layers while the row anchor lastRoomX drifts left or right each layer.
 	/// A row is redrawn up to ten times until it has at least one vertical link to the row above;
@@ -147,10 +172,7 @@
 			foreach (Room room in layerRooms) {
 				// Neighbours in a row are linked left to right with weights in [0, 1), half the
 				// range of vertical links.
-				room.SetRandom (new RandomStream (rnd.Next ()));
-				room.knownSet = state.roomNumber++;
-				state.allRoomsArray.Add (room);
-				IndexRoom(room);
+				RegisterRoom(state, room);
 				if (prevRoom) state.connectionsArray.Add (new RoomConnection (prevRoom, room, (float)(rnd.NextDouble () * 1f)));
 				prevRoom = room;
 			}
@@ -243,24 +265,16 @@
         var entry = customParts.SpecialRoom(entryRoom, (entryX - entryRoom.width), layerTop + 1);
         var entryCavity = customParts.SpecialRoom(entryAboveRoom, (entryX - entryRoom.width), layerTop);
         gnomishMines.mineShaftBeltMaterial = entryCavity.transform.Find("MineShaft/DriveBelt").GetComponent<Renderer>().material;
-        entryCavity.SetRandom(new RandomStream(rnd.Next()));
-        entryCavity.knownSet = state.roomNumber++;
-        state.allRoomsArray.Add(entryCavity);
-        IndexRoom(entryCavity);
-        var layer = mapLayer[layerTop];
+        RegisterRoom(state, entryCavity);
         state.connectionsArray.Add(new RoomConnection(entryCavity, entry, 1));
         // Prepending keeps mine rooms at the front of every layer, which the column indexing in
         // the town rows relies on.
-        layer.rooms = (Room[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Room), new Room[] { entryCavity }, layer.rooms);
-        entry.SetRandom(new RandomStream(rnd.Next()));
-        entry.knownSet = state.roomNumber++;
-        state.allRoomsArray.Add(entry);
-        IndexRoom(entry);
-        layer = mapLayer[layerTop + 1];
-        // layer.rooms[0] is still the old leftmost main room here, because the
+        PrependRooms(mapLayer[layerTop], entryCavity);
+        RegisterRoom(state, entry);
+        // rooms[0] is still the old leftmost main room here, because the
         // prepend comes after this line.
-        state.connectionsArray.Add(new RoomConnection(entry, layer.rooms[0], 1));
-        layer.rooms = (Room[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Room), new Room[] { entry }, layer.rooms);
+        state.connectionsArray.Add(new RoomConnection(entry, mapLayer[layerTop + 1].rooms[0], 1));
+        PrependRooms(mapLayer[layerTop + 1], entry);
         gnomishMines.lift = GameObject.Find("/MineLiftCage").transform;
         gnomishMines.mineShaftX = (int)(entry.x + 18);
 
@@ -374,13 +388,10 @@
             layerRooms = layerRoomsL.ToBuiltin(typeof(Room)) as Room[];
             // Mine rooms go in front of the layer's main rooms; only the new rooms are linked to
             // each other below, with no link to the main room on their right.
-            mapLayer[depth].rooms = (Room[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Room), layerRooms, mapLayer[depth].rooms);
+            PrependRooms(mapLayer[depth], layerRooms);
             Room prevRoom = null;
             foreach (Room room in layerRooms) {
-                room.SetRandom(new RandomStream(rnd.Next()));
-                room.knownSet = state.roomNumber++;
-                state.allRoomsArray.Add(room);
-                IndexRoom(room);
+                RegisterRoom(state, room);
                 // Neighbours link only if both sides allow it and they share parts, except on the
                 // wine cellar row and the throne row, where mixed parts still link.
                 if (prevRoom && prevRoom.RightAllowed() && room.LeftAllowed()) 
@@ -428,14 +439,11 @@
 		fortLudios.top = layerTop;
 		Room entryRoom = fortLudios.SpecialRoomNamed("Entry");
 		var entry = customParts.SpecialRoom(entryRoom, entryX, layerTop+fortLayers-1);
-		entry.SetRandom (new RandomStream(rnd.Next ()));
-		entry.knownSet = state.roomNumber++;
-		state.allRoomsArray.Add(entry);
-		IndexRoom(entry);
+		RegisterRoom(state, entry);
 		var entryLayer = mapLayer[layerTop+fortLayers-1];
 		// The entry is linked from the last layer's rightmost room before being appended after it.
 		state.connectionsArray.Add (new RoomConnection (entryLayer.rooms[entryLayer.rooms.Length-1], entry, (float)(rnd.NextDouble () * 2f)));
-		entryLayer.rooms = (Room[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Room), entryLayer.rooms, new Room[] { entry });
+		AppendRooms(entryLayer, entry);
 		entryX += (int)entry.width;
 		Room bacchusRoom = fortLudios.SpecialRoomNamed("Bacchus");
 		var lastRoomX = entryX;
@@ -476,13 +484,10 @@
 
 			// Fort rooms are appended after the layer's main rooms, and after the entry on its
 			// layer.
-			mapLayer[i].rooms = (Room[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Room), mapLayer[i].rooms, layerRooms);
+			AppendRooms(mapLayer[i], layerRooms);
 			Room prevRoom = null;
 			foreach (Room room in layerRooms) {
-				room.SetRandom (new RandomStream(rnd.Next ()));
-				room.knownSet = state.roomNumber++;
-				state.allRoomsArray.Add (room);
-				IndexRoom(room);
+				RegisterRoom(state, room);
 				if (prevRoom && prevRoom.RightAllowed() && room.LeftAllowed()) state.connectionsArray.Add (new RoomConnection (prevRoom, room, (float)(rnd.NextDouble () * 1f)));
 				prevRoom = room;
 			}
